When the calculated characteristic value wrapper holds an item that the translator does not recognise, or no item at all, the caller gets only a generic "Cannot translate" error. The real cause sits in the inner exception, and even that never says what the item was. Unsupported items should be reported directly, in both directions, as a CommunicationTranslatorException whose own message says there is no choice, names the item's actual type (or null) and lists the item types that are supported. Failures while translating a supported item should keep being reported as today.

Both directions here do the same thing: they test the runtime type of value.Item, translate a recognised item, and throw a "No choice for translator" exception when nothing matches. That throw sits inside the try block, and the catch below it takes every Exception. So the method catches its own verdict and wraps it in "Cannot translate", and the comment above the block even says that callers never see the no-choice message at the top level.

That blurs two different situations. A formula that fails halfway through translation is a genuine translation failure, and wrapping it with the original as the inner exception is right. An item of a kind this translator has no branch for is something else: nothing was attempted. Whoever reads the top-level message cannot tell the two apart, and unwrapping helps only a little, because the inner text names the wrapper type and never the item that was rejected.

Take a business wrapper whose Item is null. Under the present lines neither is-check matches, the no-choice exception is thrown, the catch picks it up, and the caller receives "Cannot translate" followed by the wrapper type, with "No choice for translator" and the same wrapper type inside. Under the new lines control leaves the try block normally and the caller receives "No choice for translator" with the wrapper type, then "Item is null", then the two supported business formula types. There is no inner exception, since there is no underlying failure to carry.

Now suppose a service wrapper carries an item whose type prints as Some.OtherFormula. Today the outcome has the same shape as the null case, with the service wrapper type named twice and Some.OtherFormula nowhere. Afterwards the message says "Item is Some.OtherFormula" and lists AlarmFormulaType and NumericFormulaType as supported. That is enough to see that a kind is missing, without attaching a debugger to find out which one.

The way I get there is to let an unmatched item fall out of the try block and throw after the catch. I considered leaving the throw where it is and adding a catch clause for CommunicationTranslatorException that rethrows untouched. That would be wrong: a nested service.Translate call probably raises the same exception type when a formula fails, and those failures would then lose the outer "Cannot translate" context they have now. Moving the throw separates the cases by where they arise, not by a type they share.

The message is built in one private helper, because both directions need the same wording and two copies would drift apart. It takes the wrapper type, the item and the supported types, and returns the exception, so the throw keyword stays in each method and the compiler still sees that every path ends. The existing "No choice for translator" wording remains the start of the text. I join the types with the explicitly generic string.Join so that overload resolution over an array of Type is not in question.

A null wrapper deserves a look, since value.Item is now also read outside the block. The first is-check inside the try already dereferences value, so a null wrapper still fails there with a NullReferenceException and is still rethrown as "Cannot translate". The later read is reached only when the earlier ones succeeded. Recognised items return from inside the block exactly as they do now, and an exception from their translation still meets the same catch with the same text.

What a caller would notice is confined to unsupported and null items: the exception type is unchanged, but the top-level message differs and InnerException becomes null. Code that digs the no-choice text out of the inner exception would have to look one level higher, which still has to be checked, as does whether the translator service adds a wrapper of its own. The comments that describe the old nesting become false and need rewriting, and the reminder about adding a new item kind to both methods should also mention the list of supported types, or the message would go stale.

Tests should pin both directions with a null item and with an item of a foreign type, asserting the top-level message, the named item type, both supported types and the absence of an inner exception. A further test should make the service throw for a recognised formula and assert that the "Cannot translate" message still appears with that failure as its inner exception. That last one guards the boundary that matters most, because it shows that only the choice itself has moved out of the catch.

@@ -4,7 +4,9 @@
  * for the matching counterpart type. Each direction recognises two item kinds, alarm formulas and
  * numeric formulas. Numeric formulas are handled by
  * NhCharacValueCalculationNumericFormulaTranslator. Any other item, including a null one, ends in
- * a CommunicationTranslatorException.
+ * a CommunicationTranslatorException that names the item's type and the supported item types. A
+ * recognised item that fails to translate ends in a CommunicationTranslatorException that carries
+ * the original failure as its inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -19,12 +21,13 @@
     protected override CalculatedCharacteristicValueType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculationCalculatedCharacValue value)
     {
         // Every failure inside this block is caught and rethrown as a Cannot translate exception,
-        // with the original as the inner exception. This includes the no-choice exception thrown
-        // below, so callers never see that message at the top level.
+        // with the original as the inner exception. An item of an unrecognised kind is not such a
+        // failure: it leaves the block normally and is reported by the no-choice throw after it,
+        // so callers see that message at the top level.
         try
         {
-            // The is-checks run in order. A null Item matches neither check, so it falls through
-            // to the no-choice throw.
+            // The is-checks run in order. A null Item matches neither check, so it also ends at
+            // the no-choice throw after the block.
             if (value.Item is NhCharacValueCalculationAlarmFormula)
             {
                 return new  CalculatedCharacteristicValueType
@@ -39,13 +42,17 @@
                     Item  = service.Translate<NumericFormulaType>(value.Item )
                 };
             }
-
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)));
         }
         catch (Exception exception)
         {
             throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationCalculatedCharacValue)), exception);
         }
+
+        throw CreateNoChoiceException(
+            typeof(NhCharacValueCalculationCalculatedCharacValue),
+            value.Item,
+            typeof(NhCharacValueCalculationAlarmFormula),
+            typeof(NhCharacValueCalculationNumericFormula));
     }
 
     protected override NhCharacValueCalculationCalculatedCharacValue ServiceToBusiness(IEntityTranslatorService service, CalculatedCharacteristicValueType value)
@@ -53,7 +60,8 @@
         try
         {
             // Mirrors the business-to-service checks. A new item kind has to be added to both
-            // methods, or it is rejected in one direction.
+            // methods, or it is rejected in one direction. Each method also lists its supported
+            // item types in the no-choice throw at its end, and that list has to follow.
             if (value.Item is AlarmFormulaType)
             {
                 return new  NhCharacValueCalculationCalculatedCharacValue
@@ -68,12 +76,29 @@
                     Item  = service.Translate<NhCharacValueCalculationNumericFormula>(value.Item )
                 };
             }
-
-            throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculatedCharacteristicValueType)));
         }
         catch (Exception exception)
         {
             throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculatedCharacteristicValueType)), exception);
         }
+
+        throw CreateNoChoiceException(
+            typeof(CalculatedCharacteristicValueType),
+            value.Item,
+            typeof(AlarmFormulaType),
+            typeof(NumericFormulaType));
+    }
+
+    // Builds the exception for an item that matches none of the supported kinds. It names the
+    // item's runtime type, or null for a missing item, next to the types that would be accepted.
+    private static CommunicationTranslatorException CreateNoChoiceException(Type wrapperType, object item, params Type[] supportedItemTypes)
+    {
+        string itemDescription = item == null ? "null" : item.GetType().ToString();
+
+        return new CommunicationTranslatorException(string.Format(
+            "No choice for translator: {0}. Item is {1}, supported item types are: {2}",
+            wrapperType,
+            itemDescription,
+            string.Join<Type>(", ", supportedItemTypes)));
     }
 }
